Applying a drafted matrix to a role hands back only the resulting permission set. Anyone who wants to tell a user what saving would do has to compare that set with the stored one themselves, and cannot tell which line of the matrix caused a difference. We want the role permission editor itself to report, alongside the resulting set, each key whose holding differs from what is stored: the line responsible, and what the role held before and holds after. Keys that end up as stored are not reported. Existing callers of Apply must keep getting the same results and the same exceptions.

Apply takes the stored permissions, the drafted lines and a ceiling function, works on a copy of the stored set, and returns that copy. The work itself is sound. What gets lost is the account of it: while the loop runs, the code knows which line is being applied and which key it writes or removes, and all of that is gone by the time the dictionary is returned.

A page that wants to show what a save would do is therefore left with two dictionaries. It can compare them and find the keys that differ, but it cannot reliably get back to the line. An approver key is handled through the line's pair and not through the loop over the line's keys, so a caller would have to repeat that knowledge to attribute it. The attribution belongs where the writes happen.

The staff roles page calls Apply with its own ceiling and the approval limits screen calls it with FailClosed; both want the plain resulting set. So I leave the signature and return type of Apply alone and put the fuller answer in a second public method, Draft, which returns the set together with its changes. Apply becomes a call to Draft that picks out the permissions, so there is one body of rules and not two that can drift apart.

The alternative is to leave the loop untouched and compare the two dictionaries at the end. That is shorter, but it yields keys without lines, which is only half of what is wanted. Searching the edits afterwards for a line that mentions the key is worse: it has to special-case the pair again, and when two rows touch the same key it has to guess which of them settled the outcome.

The opposite extreme is to log an entry at every write. That reports too much. Most rows in a whole matrix are unchanged, and a flag on a ticked line is rewritten as unbounded every time, even when it is already unbounded. A log would also show intermediate states, such as a key one row removes and a later row grants again. What a user cares about is the net difference from the stored set.

So I combine the two. Every write and every removal in the loop goes through one local function, Decide, which updates the copy and remembers the line that last decided the key. When all the rows are done, each remembered key is looked up in the stored set and in the drafted one, and only a real difference becomes a change. Keys that no line decides never enter the comparison, and they pass through from the copy as they do now.

Order matters for something that is likely to be displayed. Dictionary enumeration order is not something I want to promise, so I keep a separate list of keys in the order they are first decided and walk that. The changes then follow the order of the drafted rows, with an approver key after its line's own keys unless it is decided earlier. If a later row decides the same key again, its place stays and only the responsible line moves on.

Before and After are nullable, with null meaning the key is absent from the set. I could use PermissionLimit.NotHeld for that, but the dictionary can in principle contain a key whose limit is not held: the present check tests both TryGetValue and IsHeld, so it allows for that state. Folding it into absence would hide a removal of such a key. Presence and number stay separate facts.

Take a role that stores a flag at Unbounded and a number-bearing key at 500, with the flag's line off and the other line on. Today Apply returns a dictionary holding just the second key at 500, and nothing says what happened to the flag. With Draft the Permissions are the same, and Changes holds one entry: the flag's line and key, Before Unbounded and After null. The key at 500 keeps its number without being decided at all, so it does not appear.

Now take a limited pair with one doer key, both halves stored at 100, and a row turned on with a limit of 250. The present code writes 250 to the doer key and then to the approver key, and returns the set. Draft does the same and reports two changes against that one line, each with Before 100 and After 250, the doer key first. If the row carries 100 instead, both keys are still written, but the comparison finds them equal and Changes is empty.

Some edges follow from comparing at the end. Turning off a line the role never held removes nothing, and null on both sides is no change. A number-bearing key that is newly ticked gets whatever the ceiling function offers, so with FailClosed it shows null before and a limit of zero after. The comparison relies on two limits with the same number being equal; PermissionLimit is probably a value type, given how the out variable is used today, but that is worth confirming.

Failures have to stay as they are for both methods. The null checks move into Draft under the same parameter names, and the row checks stay inside the loop, so a null row or a blank number on a pair still throws before anything is returned, and Apply passes that exception on unchanged. The edits are still enumerated once, and the ceiling is still asked only for keys the draft does not hold, which matters if a caller's function does any work.

Tests should pin that Apply and Draft give equal permission sets for the same inputs, then cover each kind of difference: a flag removed, a flag granted, a pair renumbered on both halves, and a new key at the offered ceiling. An unchanged matrix should give an empty list. The case I would most want held down is two rows sharing a key, off and then on, because it shows both the net outcome and that the later line is the one named.

@@ -12,6 +12,27 @@
 [EditionFeature(Feature.Security)]
 public sealed record PermissionLineEdit(
     PermissionLine Line, bool On, PermissionLimit Limit);
+
+/// <summary>
+/// One key the drafted matrix leaves different from what the role has stored.
+/// </summary>
+/// <param name="Line">The drafted line that last wrote or removed the key.</param>
+/// <param name="Key">The key that differs.</param>
+/// <param name="Before">What is stored against the key; null when it is not stored.</param>
+/// <param name="After">What the draft leaves against it; null when the draft removes it.</param>
+[EditionFeature(Feature.Security)]
+public sealed record RolePermissionChange(
+    PermissionLine Line, PermissionKey Key, PermissionLimit? Before, PermissionLimit? After);
+
+/// <summary>
+/// A drafted matrix applied to a role, with what it changes.
+/// </summary>
+/// <param name="Permissions">The role's resulting permission set.</param>
+/// <param name="Changes">The keys that differ, in the order the lines first decide them.</param>
+[EditionFeature(Feature.Security)]
+public sealed record RolePermissionDraft(
+    IReadOnlyDictionary<PermissionKey, PermissionLimit> Permissions,
+    IReadOnlyList<RolePermissionChange> Changes);
 
 /// <summary>
 /// The role permission editor's per-line commit on <c>PermissionCatalog</c>, and the one
@@ -41,6 +62,20 @@
     public static IReadOnlyDictionary<PermissionKey, PermissionLimit> Apply(
         IReadOnlyDictionary<PermissionKey, PermissionLimit> current,
         IEnumerable<PermissionLineEdit> edits,
+        Func<PermissionKey, PermissionLimit> newCeiling) =>
+        Draft(current, edits, newCeiling).Permissions;
+
+    /// <summary>
+    /// Applies the drafted matrix by the rules of <see cref="Apply"/>, and also reports each key
+    /// whose holding differs from the stored one, with the line that decided it. A key that ends
+    /// up as stored is not reported.
+    /// </summary>
+    /// <param name="current">The role's stored keys, with the numbers it holds against them.</param>
+    /// <param name="edits">The whole drafted matrix — every line, changed or not.</param>
+    /// <param name="newCeiling">The ceiling offered to a number-bearing key not yet held.</param>
+    public static RolePermissionDraft Draft(
+        IReadOnlyDictionary<PermissionKey, PermissionLimit> current,
+        IEnumerable<PermissionLineEdit> edits,
         Func<PermissionKey, PermissionLimit> newCeiling)
     {
         ArgumentNullException.ThrowIfNull(current);
@@ -50,6 +85,23 @@
         // The matrix is applied to a copy, so current is never changed; keys on no edited line
         // pass through untouched.
         var drafted = new Dictionary<PermissionKey, PermissionLimit>(current);
+
+        // The line that last decided each key, and the keys in the order they were first decided.
+        var decidedBy = new Dictionary<PermissionKey, PermissionLine>();
+        var order = new List<PermissionKey>();
+
+        // Every write to the draft goes through here; a null limit removes the key.
+        void Decide(PermissionLine line, PermissionKey key, PermissionLimit? limit)
+        {
+            if (!decidedBy.ContainsKey(key))
+                order.Add(key);
+            decidedBy[key] = line;
+
+            if (limit is { } number)
+                drafted[key] = number;
+            else
+                drafted.Remove(key);
+        }
 
         foreach (PermissionLineEdit edit in edits)
         {
@@ -64,11 +116,11 @@
             if (!edit.On)
             {
                 foreach (PermissionKey key in line.Keys)
-                    drafted.Remove(key);
+                    Decide(line, key, null);
 
                 // A limited pair's approver key goes with its line.
                 if (pair is not null)
-                    drafted.Remove(pair.ApproverKey);
+                    Decide(line, pair.ApproverKey, null);
 
                 // An off line needs no number, so the blank-limit check below applies only to
                 // lines turned on.
@@ -90,7 +142,7 @@
                 {
                     // Doer keys skip the catalog lookup entirely; the edit's number is written
                     // even if the key is also a flag.
-                    drafted[key] = edit.Limit;
+                    Decide(line, key, edit.Limit);
                     continue;
                 }
 
@@ -101,22 +153,33 @@
                 if (!definition.BearsThreshold)
                 {
                     // A flag is rewritten as unbounded even when it held a number before.
-                    drafted[key] = PermissionLimit.Unbounded;
+                    Decide(line, key, PermissionLimit.Unbounded);
                     continue;
                 }
 
                 // A line the role already holds keeps its number, else the offered ceiling.
                 if (!drafted.TryGetValue(key, out PermissionLimit held) || !held.IsHeld)
-                    drafted[key] = newCeiling(key);
+                    Decide(line, key, newCeiling(key));
             }
 
             // Both halves of a limited pair carry the one number.
             if (pair is not null)
-                drafted[pair.ApproverKey] = edit.Limit;
+                Decide(line, pair.ApproverKey, edit.Limit);
         }
 
         // Because every line is sent, the result reflects the whole matrix; an edit list missing a
         // line leaves that line's keys as stored.
-        return drafted;
+        // Compared only once every line is applied, so a key that two lines decide is reported by
+        // its net outcome.
+        var changes = new List<RolePermissionChange>();
+        foreach (PermissionKey key in order)
+        {
+            PermissionLimit? before = current.TryGetValue(key, out PermissionLimit was) ? was : null;
+            PermissionLimit? after = drafted.TryGetValue(key, out PermissionLimit now) ? now : null;
+            if (!Equals(before, after))
+                changes.Add(new RolePermissionChange(decidedBy[key], key, before, after));
+        }
+
+        return new RolePermissionDraft(drafted, changes);
     }
 }
